Creating and dropping a SQL Server database each repeat the same work: building the connection text, clearing the error message, and turning an exception into false plus a message. The shared routine that runs the statement handles only some failures itself and leaves the rest to its callers. If switching to master fails, the opened connection is never closed explicitly. Put connection and failure handling in one place, so a create or drop states only its own SQL. Method signatures, SQL text, results and error messages must stay as they are; the connection should be closed on every path.

CreateDatabase and DeleteDatabase have the same shape. Each clears errorMsg, opens a try, formats the Data Source text with Integrated Security, turns a null name into an empty string, calls Execute with "master", and ends in a catch that copies ex.Message and falls through to return false. The only thing that really differs is the SQL statement. Anyone who adjusts how the connection is made or how a failure is reported has to do it twice and keep the two copies in step.

The repetition exists because Execute does only half of the error handling. It catches what ExecuteNonQuery throws, but Open and ChangeDatabase run before its try, so their exceptions escape to the caller. The comment above them says exactly that. Both public methods therefore need a catch of their own, and the rule that failures come back as a bool and a message is spread over two levels.

That split has a second effect. The finally that calls Close belongs to the inner try, so it covers only the statement itself. If Open succeeds and ChangeDatabase then throws, control leaves Execute without reaching Close, and the connection stays open until the runtime gets round to collecting it. This is probably rare with master as the target, but it comes straight from where the try begins, and it disappears once the try covers the whole sequence.

So I want the private routine to own everything from the server name to the bool. It takes serverName instead of a finished connection string, builds the text itself, and does the opening, switching and executing inside a single try. The database argument goes away, since both calls pass "master"; I name the routine ExecuteOnMaster so the fixed target is visible at the call. It is private, so the new name and parameters cannot affect code outside the class.

I considered keeping Execute as it is and only pulling the connection string into a small helper. That would remove one duplicated line and leave both catches in place, along with the gap around ChangeDatabase. Passing the SQL through a delegate wrapper would also work, but it is heavier than two callers deserve. Widening the try is the smaller idea, and it makes the outer catches unnecessary. For the cleanup I prefer using over a finally: the connection is then declared inside the try, and disposing it closes it whether the statement succeeds or anything throws.

What stays in the two public methods is the part that is truly theirs, the quoting. Creation doubles closing brackets, while the drop needs two different escapings of the same name, so I leave those expressions and their comments beside the statements they explain. With the try gone, the null handling still has to come first: name is never null when Replace runs, so preparing the statement outside a try does not open a new way for an ordinary input to throw out of these methods.

Take server "." and database "a]b" for a creation. Today the connection text is "Data Source=.;Integrated Security=True" and the statement is CREATE DATABASE [a]]b]. Afterwards both strings are identical; only the place where the first is built moves. If the server rejects the statement because that database already exists, ExecuteNonQuery throws, errorMsg receives that exception's message and the result is false, before and after. A null name still gives CREATE DATABASE [] and whatever message the server answers with. For a drop of "o'x", the check keeps N'o''x' and the identifier keeps [o'x].

The failures that used to travel further give the same outcome. An unreachable server makes Open throw; at present the exception passes through Execute and is caught in CreateDatabase or DeleteDatabase, and afterwards it is caught one level down, with the same ex.Message and the same false. An exception while closing after a successful statement also still ends as false, because the using block sits inside the try and return true comes after it. The one observable difference is the failing ChangeDatabase, where the connection is now closed before the method returns.

Regenerate also clears errorMsg before calling DeleteDatabase, which clears it again as its first act. With the reset owned by the shared routine, that extra one has no purpose, because the drop always runs first and always reaches the reset. The main window calls Regenerate with a server, a database and a ref message; the signature and the stop after a failed drop are unchanged, so that call compiles and behaves as it does now.

A test would need a reachable SQL Server. I would pin down that creating a name with a closing bracket succeeds, that creating it again returns false with a message, that dropping it and then dropping it once more both return true, and that a stale errorMsg passed in comes back empty on success. An invalid server name should return false with a message and no exception, for both operations. The closing after a failed switch is hard to provoke from outside, so I would check that one by reading the scope of the using block.

@@ -18,7 +18,6 @@
         /// </summary>
         public static bool Regenerate(string serverName, string databaseName, ref string errorMsg)
         {
-            errorMsg = string.Empty;
             bool result = DeleteDatabase(serverName, databaseName, ref errorMsg);
 
             if (result)
@@ -32,65 +31,42 @@
 
         public static bool CreateDatabase(string serverName, string databaseName, ref string errorMsg)
         {
-            errorMsg = string.Empty;
-            try
-            {
-                string conn = string.Format("Data Source={0};Integrated Security=True", serverName);
-                string name = databaseName ?? string.Empty;
-                // Closing brackets are doubled so the name stays inside the bracketed identifier,
-                // for example a]b becomes [a]]b]. A null name becomes empty.
-                return Execute(conn, "master", string.Format("CREATE DATABASE [{0}]", name.Replace("]", "]]")), ref errorMsg);
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-            }
-
-            return false;
+            string name = databaseName ?? string.Empty;
+            // Closing brackets are doubled so the name stays inside the bracketed identifier,
+            // for example a]b becomes [a]]b]. A null name becomes empty.
+            return ExecuteOnMaster(serverName, string.Format("CREATE DATABASE [{0}]", name.Replace("]", "]]")), ref errorMsg);
         }
 
 
         public static bool DeleteDatabase(string serverName, string databaseName, ref string errorMsg)
         {
+            string name = databaseName ?? string.Empty;
+            // The name appears twice with different escaping: single quotes are doubled in the
+            // N'' literal and closing brackets are doubled in the identifier. The IF EXISTS
+            // check makes dropping a database that is absent a success.
+            return ExecuteOnMaster(serverName, string.Format("IF EXISTS(SELECT * FROM SYSDATABASES WHERE NAME=N'{0}') DROP DATABASE [{1}]", name.Replace("'", "''"), name.Replace("]", "]]")), ref errorMsg);
+        }
+
+        private static bool ExecuteOnMaster(string serverName, string sql, ref string errorMsg)
+        {
             errorMsg = string.Empty;
             try
             {
                 string conn = string.Format("Data Source={0};Integrated Security=True", serverName);
-                string name = databaseName ?? string.Empty;
-                // The name appears twice with different escaping: single quotes are doubled in the
-                // N'' literal and closing brackets are doubled in the identifier. The IF EXISTS
-                // check makes dropping a database that is absent a success.
-                return Execute(conn, "master", string.Format("IF EXISTS(SELECT * FROM SYSDATABASES WHERE NAME=N'{0}') DROP DATABASE [{1}]", name.Replace("'", "''"), name.Replace("]", "]]")), ref errorMsg);
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-            }
-
-            return false;
-        }
-
-        private static bool Execute(string conn, string databaseName, string sql, ref string errorMsg)
-        {
-            errorMsg = string.Empty;
-            // Open and ChangeDatabase run outside the try below, so their exceptions reach the
-            // calling method's catch, which also sets errorMsg and returns false.
-            SqlConnection sqlConn = new SqlConnection(conn);
-            SqlCommand sqlCmd = new SqlCommand(sql, sqlConn);
-            sqlCmd.Connection.Open(); //创建数据库顺序可能引起问题 注意 
-            sqlCmd.Connection.ChangeDatabase(databaseName);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
+                // Connecting, switching to master and running the statement share this try, so any
+                // failure sets errorMsg and returns false, and the connection is always closed.
+                using (SqlConnection sqlConn = new SqlConnection(conn))
+                using (SqlCommand sqlCmd = new SqlCommand(sql, sqlConn))
+                {
+                    sqlConn.Open(); //创建数据库顺序可能引起问题 注意
+                    sqlConn.ChangeDatabase("master");
+                    sqlCmd.ExecuteNonQuery();
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
-            }
-            finally
-            {
-                sqlCmd.Connection.Close();
             }
 
             return false;
